The rule that measures how far along an alignment a point lies cannot follow that alignment when it is swapped for another. It stays tied to the old one and keeps giving distances along it. Its integrity check also says nothing when the alignment is missing. The rule should accept a replacement alignment like other parameter rules that reference one, and report a missing alignment.

DistanceParameterToPointElement2dLinearEntity2dPositionRule projects its point onto ReferenceElement and returns DistanceAlong, so its result depends on the alignment as much as on the point. Yet the class is declared only as a DistanceParameterRule. Code that exchanges one alignment for another probably looks for rules through IParameterReferencingLinearEntity2dRule, and this rule would be passed over there. It then goes on measuring along an element that the design may no longer use. The integrity check has a matching gap: its own comment admits that only the point is examined and that a missing alignment goes unreported.

I want the rule to implement that existing interface and offer ReplaceReferenceElement, which swaps the entity held under the ReferencedLinearEntity2d tag. Rebuilding the rule around the new alignment would be the alternative, but that means a new rule object, and anything holding the old one would have to be rewired. Swapping the reference keeps the same rule and the same tag, so nothing about how the references are keyed has to change. The interface is probably already implemented by the offset rule for the same pair of inputs, so code that handles that rule should be able to handle this one as well.

The reverse argument deserves some thought, because direction clearly matters to a distance along an element. Take an alignment 200 units long whose distances start at zero, with a point that projects to 120. Today there is no way to hand this rule the reversed alignment, so it keeps answering 120 along the old one. Once the reference is replaced, the next computation projects the point onto the new geometry and gives 80. Subtracting from the length because reverse is true would turn that back into 120, which is wrong for the new direction. The flag therefore needs no arithmetic, and a comment should say why. I do not refresh the target inside the replacement either: the value should follow when the rule is next evaluated, and I still have to check that replacing a reference schedules that.

For integrity, consider a rule whose point is present but whose alignment is null. The present check adds no entry of its own for that; the new one adds " : Missing ReferenceElement." with the same first argument as the existing point message. With both missing, the rule adds two entries instead of one, the alignment first. Models that carry such a broken rule will therefore show an extra entry, which is the purpose of the check.

A test should replace the alignment with its reversed copy, evaluate, and expect 80 in the example above, passing reverse both as true and as false to show that the flag does not alter the result. Another should cast the rule to the interface and replace the alignment through it. Integrity cases should cover a missing alignment, a missing point, both missing, and neither.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Represents the rule for DistanceParameterToPointElement2dLinearEntity2dPositionRule.
     /// </summary>
-    public class DistanceParameterToPointElement2dLinearEntity2dPositionRule : DistanceParameterRule
+    public class DistanceParameterToPointElement2dLinearEntity2dPositionRule : DistanceParameterRule, IParameterReferencingLinearEntity2dRule
         {
         /// <summary>
         /// The enumeration of reference tag.
@@ -102,13 +102,30 @@
             }
 
         /// <summary>
+        /// Replaces the reference element.
+        /// </summary>
+        /// <param name="newReference">New reference element.</param>
+        /// <param name="reverse">Indicates whether the new reference is reversed. The distance is always
+        /// measured in the direction of the new reference, whatever this value is.</param>
+        public void ReplaceReferenceElement(LinearEntity2d newReference, bool reverse)
+            {
+            // The reverse flag needs no handling: the distance is computed from the geometry of
+            // the new alignment. A point at 120 on an alignment 200 units long is at 80 once the
+            // rule is evaluated against the reversed alignment.
+            ReplaceReferenceEntity((uint)ReferenceTag.ReferencedLinearEntity2d, ReferenceElement, newReference);
+            }
+
+        /// <summary>
         /// Checks the model integrity.
         /// </summary>
         /// <param name="report">The integrity report containing where the object is used.</param>
         protected override void CheckIntegrity(ModelIntegrityReport report)
             {
-            // Only the point is checked here; a missing alignment is not reported by this rule.
+            // The distance needs both the alignment and the point, so each one is reported when
+            // it is missing.
             base.CheckIntegrity(report);
+            if (null == ReferenceElement)
+                report.AddLog(true, this, " : Missing ReferenceElement.");
             if (null == ReferencePoint)
                 report.AddLog(true, this, " : Missing ReferencePoint.");
             }
